The rasterizer tests only ever render a 200 by 200 point page, because the PDF builder writes that media box for every test. So nothing checks how a page whose shape differs from the output image is mapped onto a FixedImageSize. A wide or tall page could be clipped, letterboxed or drawn at the wrong scale, and every current test would still pass. The test helpers should let a case choose the page size, keeping today's 200 by 200 default. There should also be cases where wide, tall and square pages must each fill the whole requested image.

The helper that builds the test PDF writes one fixed page dictionary. Its MediaBox is always [0 0 200 200]. Draw passes only the content stream through to MakePdf, so no test can ask for anything else. Every case in the class therefore renders a square page. The RGB PNG case does draw that square page into a 100 by 60 image. That shows the two axes are scaled independently, with x halved and y multiplied by 0.3. But the page itself is never anything other than square.

This leaves a real gap. Real PDFs are mostly portrait or landscape, and the rasterizer has to read the media box to find both the page extent and the scale for each axis. Suppose it used a fixed default size, or only one dimension of the box, or kept the aspect ratio and padded. A square page would hide all of these. The existing 100 by 60 test would not catch them either, because the page it scales is still 200 by 200.

I want the page size to be a parameter of the helpers, not a second copy of MakePdf. The xref offsets and startxref in MakePdf are computed from pdf.Length as the objects are appended. So putting the numbers from two int parameters into the MediaBox string changes nothing about how the file is put together. Offsets still land on "N 0 obj", and the xref table stays 20 bytes per entry. Because MakePdf is only reached through Draw, Draw gains the same two parameters and hands them on. Both get default values of 200, so every existing call keeps its current page and output.

The parameters are ints. The numbers go into the PDF by concatenation, and for non-negative ints that gives plain digits regardless of culture. This matters because the file is written as ASCII and /Length counts characters. A decimal page size would bring in culture-dependent formatting, and no case here needs one.

For the new case I do not want to reuse the Squares constant, because its coordinates are tied to a 200 point page. Instead the test builds the same picture for any page size: a red rectangle over the left half of the lower half, a blue one over the right half, and white above. The coordinates are pageWidth / 2 and pageHeight / 2. All three page sizes I pick are even, so these halves are exact. I render to 100 by 60, the same size as the existing RGB case, so the expected pixels are the ones that case already relies on. Red is at (25, 45), blue at (75, 45) and white at (50, 15). These pixels must now hold whatever the page shape is.

Take the landscape case, 400 by 200 points. Under the present helpers the media box would still be 200 by 200. The red rectangle, which spans x from 0 to 200, would then cover the whole visible width, so (75, 45) would come out red. With the new parameter the box is 400 wide. Then x scales by 0.25, red covers columns 0 to 49, blue covers 50 to 99, and y scales by 0.3 so the rectangles fill rows 30 to 59.

The portrait case, 200 by 400, works the other way. Its rectangles run from y 0 to 200 on a 400 point page. They fill rows 30 to 59 only if y is scaled by 60 / 400 = 0.15. If the rasterizer used the width for both axes, or kept the page's aspect ratio, the bands would land elsewhere or leave a border. The square 200 by 200 case is included so the same theory also covers the default path. Its content is character for character what Squares gives.

To tell stretching apart from centring with padding, the middle pixels alone are not enough. Centring a 400 by 200 page into a 100 by 60 image could still put red at (25, 45) if it happened to scale fully. So I also check the corners, which only a full fill gets right. (0, 59) must be red, (99, 59) blue, and (99, 0) white. Each corner pixel lies wholly inside its rectangle or the white area, and away from the boundary at column 49/50 and row 29/30. Anti-aliasing along the rectangle edges therefore cannot change them.

The RGB PNG format keeps the expected colours exact, with no palette or dithering between the rendering and the check. That is why the new theory uses it and not one of the indexed formats. The output is also checked for its 100 by 60 size, so a page-shaped output image would fail early with a clear message.

Some comments also need to change. The file header should say that a case can pick the page size. The comment on the shared constants now needs to say their coordinates assume the default 200 by 200 page. The comment on MakePdf should say that the media box comes from the arguments. Nothing else in the class depends on the page size. The Text constant's "upper half" remark still holds, since every case that uses it keeps the default page.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page PDF on disk from a raw content stream, runs PdfRasterizer over it into a
+ * Builds a one-page PDF on disk from a raw content stream and a page size (200 by 200 points
+ * unless a test asks for another), runs PdfRasterizer over it into a
  * fixed-size image, and loads the image back as a Bitmap to check its size, pixel format, palette
  * and pixel colours. MakePdf and Draw share the per-test temporary folder and reuse the same two
  * file names, and each test draws only once. The cases cover RGB PNG, indexed PNG with a user
@@ -18,7 +19,8 @@
 
 public class PdfRasterizerTests : IDisposable
 {
-	// Page content, 200 by 200 points: red and blue squares below, white above; a grey page; black text.
+	// Page content for the default 200 by 200 point page: red and blue squares below, white above;
+	// a grey page; black text.
 	private const string Squares = "1 0 0 rg 0 0 100 100 re f 0 0 1 rg 100 0 100 100 re f ";
 	/// <summary>
 	/// The operator "0.4 g" sets the fill to grey 0.4, which is 102 in each 8-bit channel, and the
@@ -53,8 +55,9 @@
 		Directory.Delete(folder, true);
 	}
 
-	// Writes a one-page PDF with the content stream and Helvetica as /F1.
-	private string MakePdf(string content)
+	// Writes a one-page PDF with the content stream, a media box of pageWidth by pageHeight points
+	// and Helvetica as /F1.
+	private string MakePdf(string content, int pageWidth = 200, int pageHeight = 200)
 	{
 		// Object i here becomes object i + 1 in the file, which is what the "2 0 R", "4 0 R" and
 		// "5 0 R" references point to; /Length counts characters, the same as bytes because the
@@ -63,7 +66,7 @@
 		{
 			"<< /Type /Catalog /Pages 2 0 R >>",
 			"<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-			"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+			"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageWidth + " " + pageHeight + "] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
 			"<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
 			"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
 		};
@@ -86,10 +89,10 @@
 		return path;
 	}
 
-	private Bitmap Draw(string content, Evviria.PDF.Rasterizer.ImageFormat format, int width, int height)
+	private Bitmap Draw(string content, Evviria.PDF.Rasterizer.ImageFormat format, int width, int height, int pageWidth = 200, int pageHeight = 200)
 	{
 		string path = Path.Combine(folder, "out.img");
-		new PdfRasterizer(MakePdf(content)).Draw(path, format, new FixedImageSize(width, height));
+		new PdfRasterizer(MakePdf(content, pageWidth, pageHeight)).Draw(path, format, new FixedImageSize(width, height));
 		// Reading the bytes into memory leaves no handle on out.img, so the folder can still be
 		// deleted in Dispose.
 		return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
@@ -121,6 +124,31 @@
 			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(25, 45).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(75, 45).ToArgb());
 			Assert.Equal(white, image.GetPixel(50, 15).ToArgb());
+		}
+	}
+
+	[Theory]
+	[InlineData(400, 200)]
+	[InlineData(200, 400)]
+	[InlineData(200, 200)]
+	public void PageOfAnyShapeIsScaledToFillTheImage(int pageWidth, int pageHeight)
+	{
+		// Red fills the left half and blue the right half of the lower half of the page, whatever
+		// its size, with white above. Each axis of the page is scaled on its own to 100 by 60, so
+		// the squares must fill rows 30 to 59, red in columns 0 to 49 and blue in 50 to 99, just
+		// as on the square page; a clipped, padded or wrongly scaled page moves them.
+		string content = "1 0 0 rg 0 0 " + pageWidth / 2 + " " + pageHeight / 2 + " re f 0 0 1 rg "
+			+ pageWidth / 2 + " 0 " + pageWidth / 2 + " " + pageHeight / 2 + " re f ";
+		using (Bitmap image = Draw(content, new PngImageFormat(PngColorFormat.Rgb), 100, 60, pageWidth, pageHeight))
+		{
+			Assert.Equal(new Size(100, 60), image.Size);
+			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(25, 45).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(75, 45).ToArgb());
+			Assert.Equal(white, image.GetPixel(50, 15).ToArgb());
+			// The corners show the page reaches every edge of the image, with no border left over.
+			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 59).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(99, 59).ToArgb());
+			Assert.Equal(white, image.GetPixel(99, 0).ToArgb());
 		}
 	}
 
